When switching the notes list to another logbook entry fails, for instance because one of its notes cannot be read, the list silently stops saving. Later selections never reach the entry, and assigning the same entry again does nothing.

An entry whose notes cannot be read should be refused, with the previous entry and selection kept. If the switch fails later, no entry should remain set, so nothing partial is saved and the same entry can be assigned again. Replacing an entry with null should give a clear argument error, and changing notes while no entry is set a clear InvalidOperationException, with AddNote leaving the list untouched.

The weakness is in the order of work when a new entry is assigned. The setter stores the value in `_logBookEntry` first and then calls `UpdateSelectedItems`, which raises `_isUpdatingSelection`, unselects every item, and only then begins to walk `LogBookEntry.Notes`. The flag goes back to false on the last line of that method. Anything that throws in between skips that line, and by then the old selection is gone and the new entry is already stored.

The consequences outlast the exception. `HandleItemSelected` returns early while `_isUpdatingSelection` is true, so every later selection is dropped without a word. Assigning the same entry again does not help, because the setter compares the value with `_logBookEntry`, finds them equal and skips the work. Only a later successful switch to a different entry lowers the flag. For a logbook this is a bad way to fail: the user sees notes ticked that are never written.

Take a concrete case. Entry A is set and "Fasting" is selected. Entry B has two notes, the first with the text "After sport" and the second a null element. Today, assigning B stores B, unselects "Fasting", selects or adds "After sport", and then throws a `NullReferenceException` on `note.Text`. The flag stays true, `LogBookEntry` is B, and ticking "Fasting" again writes nothing. With the new order, the texts of B are collected into a list before anything else happens. The same `NullReferenceException` comes out of that step, but `LogBookEntry` is still A, "Fasting" is still selected, and the next tick is written to A as usual.

Collecting the texts up front covers reading, which is where a damaged entry shows itself. It does not cover the selection loop, since changing `Selected` probably raises notifications and any subscriber to those can throw. So the flag needs a `finally` as well. A `finally` alone would be worse than the present behaviour, though. With the flag lowered, the new entry stored and only some of its notes selected, the next tick would call `SetNotes` with that partial selection and overwrite the notes that had not been restored yet.

That is why a failure inside the loop also sets `_logBookEntry` to null before rethrowing. With no entry attached there is nothing to overwrite, and assigning the same entry again is no longer equal to the stored one, so the setter does the whole job again. I considered putting the old entry and its old selection back instead. That would mean setting `Selected` on the items once more, raising the same notifications that may just have thrown, so the rollback could fail halfway too. Detaching is one field assignment and cannot fail.

Another option is to store the entry only after the selection has been rebuilt. I prefer to keep the assignment ahead of `UpdateSelectedItems`, as it is now, because a listener that reads `LogBookEntry` while items change gets the new entry today and should go on getting it. `AddNote` also depends on this order once it insists on an entry, because the loop calls it for each text.

Null needs its own answer. Replacing an existing entry with null currently clears the selection and then fails with a `NullReferenceException` on `LogBookEntry.Notes`, leaving the flag up. An `ArgumentNullException` thrown before anything is touched says what is wrong and keeps the current entry. The check belongs inside the existing comparison, so that assigning null while no entry is set remains the harmless no-op it is now. `AddEntryViewModel` assigns its own `logBookEntry` here and probably never passes null.

The other unclear failure is changing notes before any entry exists. `AddEntryViewModel` wires `Notes.AddNote` straight into a command, so nothing in this class guarantees the order. Suppose "Fasting" is in the list, unselected, and `AddNote("Fasting")` runs with no entry. Today the item is set to selected, the change handler most likely runs, and `LogBookEntry.SetNotes` fails on null, leaving the item ticked. With a check as the first step of `AddNote`, the call throws an `InvalidOperationException` whose message says to assign a logbook entry first, and "Fasting" stays unselected.

An item can also be ticked directly through the collection without going through `AddNote`, so `HandleItemSelected` needs the same check before it calls `SetNotes`. There the item has already changed by the time the handler hears of it, so only the error improves. I leave the tick alone, because unselecting it inside the handler would trigger another change, and the next assigned entry clears all selections anyway. Silently ignoring the change instead would bring back exactly the lost write I want to get rid of. Both places can share one small helper, so the message is the same.

Some comments have to follow. The one in `UpdateSelectedItems` explains the flag by the loop reading `Notes` after the clearing, which stops being true once the texts are read beforehand. The real reason is then that each step would write a half-built list. The comment on the subscription should say that the handler rejects changes while no entry is set, and the header should state the failure rules. Exceptions from reading the notes or from `SetNotes` pass through as they are, since wrapping them would only hide their type.

Tests should pin down an entry with an unreadable note: the previous entry and its selection survive, and a following tick still reaches that previous entry. A subscriber that throws during the switch should leave `LogBookEntry` null, and assigning the same entry again should then select all its notes. Further cases are null after an entry, null with no entry, and `AddNote` without an entry leaving the items as they were. The ordinary switch deserves one as well, to show that the new entry receives no write while its notes are being selected.

@@ -3,9 +3,12 @@
  * entry's notes. It starts from unique notes read from the entry field repository, all unselected.
  * Setting LogBookEntry clears every selection and re-selects or adds the entry's notes. After
  * that, each change reported by the collection writes the selected texts back through SetNotes.
+ * An entry whose notes cannot be read is refused and the current one stays. While no entry is
+ * set, note changes are rejected with an InvalidOperationException.
  * Text matching ignores case under the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Collections;
@@ -38,8 +41,17 @@
             {
                 if (value != _logBookEntry)
                 {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            "value", "The current logbook entry can only be replaced by another entry.");
+                    }
+
+                    // Read first: if this throws, the current entry and its selection are intact.
+                    var noteTexts = value.Notes.Select(note => note.Text).ToList();
+
                     _logBookEntry = value;
-                    UpdateSelectedItems();
+                    UpdateSelectedItems(noteTexts);
                 }
             }
         }
@@ -55,13 +67,16 @@
                 });
             }
 
-            // Subscribed after the initial fill, so those adds cannot reach HandleItemSelected
-            // before any entry is set.
+            // Subscribed after the initial fill, because HandleItemSelected rejects every change
+            // while no entry is set.
             _items.Changed += (sender, e) => HandleItemSelected();
         }
 
         public void AddNote(string note)
         {
+            // Checked before the list is touched, so a rejected note leaves no trace in it.
+            EnsureEntryAssigned();
+
             if (_items.Any(i => string.Equals(i.Text, note, StringComparison.CurrentCultureIgnoreCase)))
             {
                 _items.First(i => string.Equals(i.Text, note, StringComparison.CurrentCultureIgnoreCase)).Selected = true;
@@ -76,23 +91,44 @@
             }
         }
 
-        private void UpdateSelectedItems()
+        private void EnsureEntryAssigned()
         {
-            // If the handler ran here, clearing the selections could write an empty note list to
-            // the entry before the loop below reads its Notes.
+            if (_logBookEntry == null)
+            {
+                throw new InvalidOperationException(
+                    "Notes cannot be changed yet: assign a logbook entry first.");
+            }
+        }
+
+        private void UpdateSelectedItems(IEnumerable<string> noteTexts)
+        {
+            // If the handler ran here, each step of clearing and re-selecting would write a
+            // half-built note list to the entry.
             _isUpdatingSelection = true;
 
-            foreach (var item in _items)
+            try
             {
-                item.Selected = false;
+                foreach (var item in _items)
+                {
+                    item.Selected = false;
+                }
+
+                foreach (var text in noteTexts)
+                {
+                    AddNote(text);
+                }
             }
-
-            foreach (var note in LogBookEntry.Notes)
+            catch
             {
-                AddNote(note.Text);
+                // The selection may be incomplete. Without an entry it cannot overwrite any notes,
+                // and assigning the same entry again starts over.
+                _logBookEntry = null;
+                throw;
             }
-
-            _isUpdatingSelection = false;
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
         }
 
         private void HandleItemSelected()
@@ -102,6 +138,8 @@
                 return;
             }
 
+            EnsureEntryAssigned();
+
             LogBookEntry.SetNotes(
                 from n in _items
                 where n.Selected
